A trend handler that has no data identifier cannot be compared with another handler. The comparison throws a NullReferenceException, so such a handler cannot serve as a key in the APF links. Handlers without an identifier should have a well-defined place in the sort order, and those with different signal types should stay distinct from each other. The order among handlers that do have identifiers must not change.

CompareTo on TrendHandlerDO hands everything to m_DIdentifier.CompareTo, so it only works when the handler it is called on has an identifier. When that field is null the call fails with a NullReferenceException. The comment in the method admits this, and the comment on m_APFLinks repeats the consequence: a handler with a null identifier cannot be inserted. The opposite direction is no better defined. If only the argument lacks an identifier, null is passed on to DataIdentifierDO, and the answer is whatever that class makes of it. A sorted dictionary needs an order that holds in both directions, and this one does not provide it.

I want the rule inside CompareTo, because that is the order m_APFLinks uses by default. Rejecting such handlers at insertion would only replace one exception with another. A separate comparer for the dictionary would leave plain sorting of handlers broken, and it would also become part of the serialized object. With both identifiers present, the method still returns exactly what the identifiers return. If only one is present, the handler without it comes first. If neither is present, returning zero outright would fold all such handlers into one key, so I compare their signal types. TrendValueCount is no use for that, since the APF trends operation increments it on handlers already in the family.

Take handler A with no identifier and handler B with one. Today A.CompareTo(B) throws, while B.CompareTo(A) depends on how DataIdentifierDO treats null. Under the new rule they give -1 and 1. Now take two handlers without identifiers whose signal types differ: today the comparison throws in either direction, and afterwards it is non-zero with opposite signs, so both can be keys in the same dictionary. If their signal types match, the result is 0 and they count as one key, just as handlers with equal identifiers already do.

I compare signal types through Comparer<SignalTypes>.Default, which needs nothing beyond the collections namespace. SignalTypes is probably an enum, in which case this orders by its underlying value; that still has to be checked, because a type with no ordering of its own would fail there. I leave a null argument alone: it throws today and will keep doing so, which is a separate matter from a handler that merely lacks an identifier. One hazard deserves a mention in the dictionary's comment. The properties that decide the order are settable, so changing them on a handler already used as a key can make its entry impossible to find.

Tests should pin the mixed case in both directions, two identifier-less handlers with different and with equal signal types, and an identifier-less handler being added to APFLinks and found again beside an ordinary one. One more test should confirm that two handlers with identifiers compare exactly as the identifiers do, even when their signal types differ. The track viewer looks up APFLinks by handler, so that last result must not move.

@@ -166,12 +166,28 @@
 
 
         #region public methods
-        ///<summary>compares two TrendHandlers.</summary>
+        ///<summary>
+        /// Compares two TrendHandlers by their data identifier. A handler without an identifier
+        /// sorts before every handler that has one.
+        ///</summary>
         public int CompareTo(TrendHandlerDO th)
         {
-            // Ordering depends entirely on DataIdentifierDO. If DIdentifier is null this throws,
-            // and TrendsFamilyAPFDataDO uses this as the key order.
-            return m_DIdentifier.CompareTo(th.m_DIdentifier);
+            // TrendsFamilyAPFDataDO uses this as the key order.
+            bool hasIdentifier = m_DIdentifier != null;
+            bool otherHasIdentifier = th.m_DIdentifier != null;
+
+            if (hasIdentifier && otherHasIdentifier)
+            {
+                return m_DIdentifier.CompareTo(th.m_DIdentifier);
+            }
+
+            if (hasIdentifier != otherHasIdentifier)
+            {
+                return hasIdentifier ? 1 : -1;
+            }
+
+            // Neither has an identifier: the signal type keeps different trends apart.
+            return Comparer<SignalTypes>.Default.Compare(m_SignalType, th.m_SignalType);
         }
         #endregion
 
@@ -189,7 +205,8 @@
     {
         /// <summary>
         /// Sorted by TrendHandlerDO.CompareTo. Two handlers with equal identifiers collide as one
-        /// key, and a handler with a null identifier cannot be inserted.
+        /// key, and so do two handlers without identifier that have the same signal type. Do not
+        /// change the identifier or signal type of a handler while it is used as a key.
         /// </summary>
         private readonly SortedDictionary<TrendHandlerDO, APFTrendHandlers> m_APFLinks = new SortedDictionary<TrendHandlerDO, APFTrendHandlers>();
 
